The key can turn itself into text, the id followed by a tilde, but nothing turns that text back into a key. The header comment claims that the id moves both to and from text, so callers holding such text must strip the tilde themselves. Let the key's text form be read back, either as a new key or into an existing one. Ids that contain tildes must survive. Text that is missing or lacks its closing tilde must be refused with a clear exception, leaving any existing key as it was. The text written today must not change, and the comments should describe the behaviour correctly.

The header comment describes a class that moves one string id to and from a dictionary and text. The dictionary half is true: Load reads the "id" entry and ToDictionary writes it. The text half is true in one direction only. ToString returns this.id followed by "~", so an id of "A17" becomes "A17~", and no counterpart takes "A17~" and yields "A17". That is the gap I want to close, because a text form that can only be written makes every holder of the text work out its rule alone.

The rule looks trivial, which is why it is easy to get wrong outside the class. Somebody who splits on the tilde and takes the first piece gets "A17" from "A17~", and is content until an id holds a tilde of its own. For the id "A~7", ToString writes "A~7~", and such a split gives "A". The id is a plain string and nothing in these lines forbids a tilde in it, so the reader belongs beside the writer.

The id matters beyond display. The service's Delete passes key.id straight to the provider, and the provider's lookup does the same. A key rebuilt with a shortened or otherwise wrong id could therefore point at a different record. That pushes me towards a strict reader: it accepts exactly what ToString can produce and refuses everything else, with no trimming and no guess about what the text was meant to be.

There are two natural ways to use this. Parse is static and returns a fresh key, which suits code that has only the text. LoadText fills a key that already exists, as Load does from a dictionary. Parse creates an empty key and calls LoadText, so the rules live in one private helper, ReadId, and the two entry points cannot drift apart.

I considered a constructor taking the text, but that signature is already taken: the existing string constructor takes a raw id. Giving it a second meaning would alter what "A17~" means when passed there today. I also considered an overload of Load that takes a string. Load(null) would then fit both IDictionary and string, and a call written that way on this class would silently bind to the string overload, because the IDictionary one is an override of a base method. Distinct names avoid both problems.

Only the last tilde is the terminator, since this key has a single part. ReadId checks that the text ends with TextTerminator and drops just that much from the end. "A17~" gives "A17", and "A~7~" gives "A~7" whole. The comparison is ordinal, so culture settings play no part. Today neither string can be handed to the key as its text form; the closest thing is the string constructor, which keeps "A17~" as the id, and ToString then writes "A17~~".

The bare "~" needs a decision. ToString writes it for a null id, as its comment says, and it also writes it for an empty id, because null and an empty string concatenate alike. The text cannot tell them apart, so I read it as null, the case the comment already describes. An empty id therefore comes back as null after a round trip. The text written from it is still "~", but the distinction is lost, and the comments in LoadText and ReadId have to say so.

That choice meets the getter of id, which returns _iden when it holds something and otherwise falls back to Entity.id if there is an entity. If LoadText receives "~" on a key attached to an entity, _iden becomes null and id shows the entity's id again. Load treats a null "id" entry the same way, since it also assigns through id, so the two loaders agree. Parse has no such wrinkle: its key has no entity, and id really is null.

The fallback also exposes a false comment. The summary on the entity constructor says id stays null until it is set or loaded, while the getter gives the entity's id in the meantime. The entity base builds its key with that constructor, so this is probably the common way a key comes to be written as text. Anyone asking what ToString gives for such a key is misled, so I correct the summary and put a short comment at the fallback itself.

For bad input I separate two cases. A null text raises ArgumentNullException, and text without the closing tilde, such as "A17" or an empty string, raises FormatException with a message that names the tilde. Both are thrown inside ReadId, before LoadText assigns anything, so a key holding "B2" still holds "B2" after a refused "A17". Treating "A17" as a valid id would be friendlier, but it would hide text that has been cut short: "A~7~" losing its last character becomes "A~7", which cannot be told from a raw id.

The written form stays as it is. ToString uses the new constant in place of the literal, and the constant is the same "~", so "A17" still gives "A17~". The constant is private and is not instance state, so it adds nothing to what a serialized key carries. Its comment warns that text may be kept outside the program, because changing the terminator later would make the reader refuse text written earlier.

Tests should pin the round trip for "A17" and "A~7", both through Parse and through LoadText, and should check that Parse("~") gives a null id whose text is "~" again. They should check that null, an empty string and "A17" are refused with the right exception types, and that a refused LoadText leaves the previous id in place. One more case deserves a test: an attached key that loads "~" reports its entity's id. A plain assertion that ToString of "A17" is "A17~" guards the stored form.

@@ -1,7 +1,8 @@
 /*
  * Holds the string id that identifies one 'WM_TSSB_YTS_CK' record and moves it to and from a
  * dictionary and text. Load reads the "id" entry and ToDictionary writes that same single entry,
- * so a dictionary produced by one can be fed back into the other.
+ * so a dictionary produced by one can be fed back into the other. ToString writes the id followed
+ * by a tilde, and Parse and LoadText read that same text back.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 		private WM_TSSB_YTS_CKBase _entity;
 		private string _iden;
 
+		/// <summary>
+		/// Ends the id in the text form of the key. Such text may be kept outside the program,
+		/// so a different value here would make older text unreadable.
+		/// </summary>
+		private const string TextTerminator = "~";
+
 		#region Constructors
 
         /// <summary>
@@ -32,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Only stores the entity; id stays null until it is set or loaded.
+		/// Only stores the entity; id, and with it the text form of the key, follows the
+		/// entity until an id is set or loaded.
 		/// </summary>
 		public WM_TSSB_YTS_CKKey(WM_TSSB_YTS_CKBase entity)
 		{
@@ -47,6 +55,25 @@
 		}
 
 		#endregion Constructors
+
+		#region Parse Method
+
+		/// <summary>
+		/// Creates a key from the text that <see cref="ToString()"/> returns.
+		/// The new key has no Entity.
+		/// </summary>
+		/// <param name="text">The id followed by the Tilde character.</param>
+		/// <returns>A new key that holds the id read from the text.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text does not end with the Tilde character.</exception>
+		public static WM_TSSB_YTS_CKKey Parse(string text)
+		{
+			WM_TSSB_YTS_CKKey key = new WM_TSSB_YTS_CKKey();
+			key.LoadText(text);
+			return key;
+		}
+
+		#endregion Parse Method
 		
 		#region Public Properties
 		
@@ -60,6 +87,8 @@
 		{
 			get
 			{
+				// An id that was set or loaded wins; without one the key shows, and ToString
+				// writes, the id of the entity.
 				return _iden ?? (Entity == null ? null : Entity.id);
 			}
 			set
@@ -80,6 +109,40 @@
 		{
 			// Reads only the "id" entry and ignores any other entries in the dictionary.
 			id = (string)EntityUtil.ChangeType(values["id"], typeof(string));
+		}
+
+		/// <summary>
+		/// Loads the id from the text that <see cref="ToString()"/> returns.
+		/// A text of just "~" loads a null id, so a key with an Entity then shows the entity's id.
+		/// </summary>
+		/// <param name="text">The id followed by the Tilde character.</param>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text does not end with the Tilde character.</exception>
+		public void LoadText(string text)
+		{
+			// ReadId throws before the assignment, so a refused text leaves the key as it was.
+			id = ReadId(text);
+		}
+
+		/// <summary>
+		/// Takes the id out of the text form of a key.
+		/// </summary>
+		private static string ReadId(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			if (!text.EndsWith(TextTerminator, StringComparison.Ordinal))
+			{
+				throw new FormatException("The key text must end with the '~' character.");
+			}
+
+			// Only the last tilde ends the id, so "A~7~" gives "A~7".
+			string value = text.Substring(0, text.Length - TextTerminator.Length);
+
+			// ToString writes a null id and an empty id alike; both are read back as null.
+			return value.Length == 0 ? null : value;
 		}
 
 		#endregion Load Methods
@@ -106,8 +169,9 @@
 		public override string ToString()
 		{
 			// An id of "A17" gives "A17~", and a null id gives just "~".
+			// Parse and LoadText read this text back, so keep ReadId in step with it.
 			return
-				this.id + "~";
+				this.id + TextTerminator;
 		}
 		#endregion ToString Method
 
